Setting up a flash project reports only the first thing that is wrong. If the project name is already taken and a Unity copy option also points at a bad folder, the user fixes one, runs again and only then learns about the other. Passing both Unity copy options for a non-Unity project has the same effect.

One run should report a taken name together with every problem in the copy options, before anything is copied or written. When there is only one problem, its message must stay exactly as it is today. A taken name still counts as one problem.

CreateFlashProject is a chain of checks, and each check throws as soon as it fails. The project root, the local config and the platform folder come first, then the copy options. Every check is sound on its own. The trouble is that the first throw hides whatever the later checks would have said, so a user with two mistakes needs two failed runs to learn about both.

The clearest case is the branch where CreateCustomVsSolution is true. With both copyUnityProjectSettings and copyUnityPackages set, the present code throws "Cannot specify 'CopyUnityProjectSettings' for non-Unity flash projects." and never reaches the second test. The user clears that option, runs again and meets the same sentence about CopyUnityPackages. Both facts are known from the arguments alone, so nothing justifies holding the second one back.

I want to collect the problems and throw once, at a point where nothing has been touched yet. The list holds ProjenyException objects rather than strings. With exactly one entry I can then throw that very object, so its type, text and any inner exception survive. Strings would force me to wrap every failure in a fresh exception, including one that comes out of ResolveSourcePath. The one loss is that throwing a caught object again resets its stack trace, which I accept for errors that are meant to be read by their message.

With several entries I build one ProjenyException from modProblemStr, the number of problems and one indented line per message. The type stays ProjenyException, so code that catches it keeps working. The individual messages go in unaltered, which repeats the prefix for a taken name, but it means that a text somebody searches for today is still found inside the combined one.

The three existence checks need more thought. They all express one fact, that the name is in use, and the comment above them already says so. Reporting all three separately would probably turn the commonest mistake, reusing the name of a complete project, into several lines about the same thing. So I let the second and third checks run only while the list is empty. The first conflict found is reported, in the same order and with the same text as now, and it counts as one problem.

A taken name also affects the destination checks. ValidateSpecialUnityPackage complains when the output directory already exists, and for an existing project that is probably just another symptom of the name being in use. I therefore remember whether the name is taken and skip the destination test in that case. The source test still runs, because a missing source folder stays wrong whatever name the user picks next.

Take project 'Foo' whose root already exists at '/work/Foo', with packages that resolve to '/shared/pkgs', a directory that is not there. Today the result is "Cannot initialize flash project 'Foo': Found existing project at '/work/Foo'" and nothing about the packages. With the new flow the error starts with "Cannot initialize flash project 'Foo': Found 2 problems:", followed by that same sentence and by "Cannot copy UnityPackages: Source directory not found at '/shared/pkgs'". If only the name is taken, the list has one entry and the message is identical to today's.

The Unity branch currently mixes checking and copying. It resolves the packages source early, validates it inside the settings block, copies the settings, and then goes on to the packages. That interleaving exists so that a packages problem cannot surface after the settings folder has been written. Once every check runs before every copy, the special arrangement has no purpose, and each option can be handled the same way: check it in the branch, copy it after the throw. The settings are still copied before the packages.

Resolving a source can itself fail, and the present comment says that a bad package name or path throws. I move that call into ValidateSpecialUnityPackage, catch ProjenyException there, record it and return null, since there is no folder left to check. I catch only that type on purpose. An unexpected failure such as an I/O error is not a finding about the user's input, and it should come out as itself.

That choice has one consequence. Resolution now also happens when the name is taken, whereas today the earlier throw prevents it. If resolving a package raised some other exception type, it would come out ahead of the name conflict. Resolving is probably only a lookup that signals trouble through ProjenyException, but it is worth checking that PackageSettingsLoader behaves that way and changes nothing on disk.

The later copy steps test the option strings and not the resolved paths. A null path could mean that the option was not given or that resolution failed, and I prefer not to let one value carry both meanings. By the time the copies run, the list is empty, so each requested option has been resolved and checked. For a custom solution neither copy can run, because any non-empty option has already produced a problem there.

CopySpecialUnityPackage loses its own validation call, since its inputs have passed the same test a moment earlier. The second look did cover the short gap between checking and copying, including the case where copying the settings creates the packages folder. The two outputs are probably separate folders, so I do not think that guard is worth a second, throwing form of the validator. The comment on the method has to say that the caller validates.

Callers need no change. FlashProject passes the context, the settings and the two copy options, and the method's parameters stay as they are. What a caller can notice is the combined message when there are several problems, and the fact that the copy options are examined even if the name is taken. Writing the config and updating the junctions still follow the copies.

Tests should pin down both sides. A single failing check of each kind should give exactly its present text, and an existing root together with an existing platform folder should still give one conflict. A custom solution with both options should name both in one exception. A taken name with a missing packages source should list two problems, and should not mention an existing output folder. In every failing case the test should also assert that CopyDirectory is never called and that no config file appears.

@@ -1,11 +1,13 @@
 /*
  * Creates the on-disk setup for a new flash project. It first refuses to continue if the project
- * root, the local project config or the platform folder already exists. It can then copy a Unity
+ * root, the local project config or the platform folder already exists, or if a copy option cannot
+ * be carried out, and reports these problems together. It can then copy a Unity
  * ProjectSettings folder and a packages folder into the project, writes the project settings as
  * YAML to the flash config path, and rebuilds package junctions. ResolveSourcePath turns a package
  * name or directory into a source folder, and ValidateSpecialUnityPackage checks each source and
  * destination before CopySpecialUnityPackage copies it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ProjenyLib.ProjenyConfig;
 using ProjenyLib.Util;
@@ -18,36 +20,46 @@
     internal static class CreateProjectImplementation
     {
         /// <summary>
-        /// ProjectName and Platform from the context fix every path expanded below. The first
-        /// conflict found throws ProjenyException, before anything is copied or written.
+        /// ProjectName and Platform from the context fix every path expanded below. A taken project
+        /// name and all problems with the copy options are thrown together as one ProjenyException,
+        /// before anything is copied or written.
         /// </summary>
         public static void CreateFlashProject(IProjectContext context, ProjectSettings_Yaml projectConfig, string copyUnityProjectSettings, string copyUnityPackages)
         {
             using (context.Log.Heading("Initializing flash project '" + context.ProjectName + "'"))
             {
-                // Shared prefix for the three existence-check errors; the Unity copy errors build
-                // their own messages.
+                // Shared prefix for the three existence-check errors and for the combined error; the
+                // Unity copy errors build their own messages.
                 string modProblemStr = "Cannot initialize flash project '" + context.ProjectName + "'";
+
+                // Problems are collected here and thrown once all checks are done.
+                var problems = new List<ProjenyException>();
 
                 // First make sure project does not already exist
                 string projectRootDir = context.Vars.ExpandPath("[ProjectRoot]", null);
                 // The project root, the local config file and the platform folder are checked
-                // separately, and any one of them means the name is already taken.
+                // separately, and any one of them means the name is already taken. Only the first
+                // one found is reported.
                 if (context.Sys.DirectoryExists(projectRootDir))
                 {
-                    throw new ProjenyException(modProblemStr + ": Found existing project at '" + projectRootDir + "'");
+                    problems.Add(new ProjenyException(modProblemStr + ": Found existing project at '" + projectRootDir + "'"));
                 }
                 string projectConfigPath = ProjenyConstants.GetProjectConfigPath_Local(context.ProjectName);
-                if (context.Sys.FileExists(projectConfigPath))
-                {
-                    throw new ProjenyException(modProblemStr + ": Found existing project at '" + projectConfigPath + "'");
+                if (problems.Count == 0 && context.Sys.FileExists(projectConfigPath))
+                {
+                    problems.Add(new ProjenyException(modProblemStr + ": Found existing project at '" + projectConfigPath + "'"));
                 }
 
                 string targetProjectDir = context.Vars.ExpandPath("[ProjectPlatformRoot]", null);
-                if (context.Sys.DirectoryExists(targetProjectDir))
-                {
-                    throw new ProjenyException(modProblemStr + ": Project folder already exists at '" + targetProjectDir + "'.");
-                }
+                if (problems.Count == 0 && context.Sys.DirectoryExists(targetProjectDir))
+                {
+                    problems.Add(new ProjenyException(modProblemStr + ": Project folder already exists at '" + targetProjectDir + "'."));
+                }
+                bool isNameTaken = problems.Count > 0;
+
+                // Set below for each copy option that is given and can be resolved.
+                string settingsSourcePath = null;
+                string packagesSourcePath = null;
 
                 // If this is a custom vs solution, make sure we aren't using unity project settings.
                 if (projectConfig.CreateCustomVsSolution == true)
@@ -57,44 +69,50 @@
                     // here.
                     if (!string.IsNullOrEmpty(copyUnityProjectSettings))
                     {
-                        throw new ProjenyException("Cannot specify 'CopyUnityProjectSettings' for non-Unity flash projects.");
+                        problems.Add(new ProjenyException("Cannot specify 'CopyUnityProjectSettings' for non-Unity flash projects."));
                     }
                     if (!string.IsNullOrEmpty(copyUnityPackages))
                     {
-                        throw new ProjenyException("Cannot specify 'CopyUnityPackages' for non-Unity flash projects.");
+                        problems.Add(new ProjenyException("Cannot specify 'CopyUnityPackages' for non-Unity flash projects."));
                     }
                 }
                 else
                 {
-                    // Resolved once up front so the settings branch can validate it and the
-                    // packages branch can reuse it. A bad package name or path throws here, before
-                    // any copy.
-                    string packagesSourcePath = string.IsNullOrEmpty(copyUnityPackages) ? null : ResolveSourcePath(context, copyUnityPackages);
+                    // Both options are only resolved and checked here. The copies run further down,
+                    // once it is certain that there are no problems.
 
                     // Handle CopyUnityProjectSettings or ProjectSettings folder
                     if (!string.IsNullOrEmpty(copyUnityProjectSettings))
                     {
-                        string sourcePath = ResolveSourcePath(context, copyUnityProjectSettings);
-                        string outputPath = ProjenyConstants.GetProjectUnityProjectSettingsPath();
-                        // When both copies are requested, the packages source and destination are
-                        // checked before ProjectSettings is copied. A packages problem therefore
-                        // throws before the settings folder is written rather than after it.
-                        if (packagesSourcePath != null)
-                        {
-                            ValidateSpecialUnityPackage(context, packagesSourcePath, ProjenyConstants.GetProjectUnityPackagesPath(), FolderTypes.UnityPackages);
-                        }
-                        CopySpecialUnityPackage(context, sourcePath, outputPath, FolderTypes.ProjectSettings);
+                        settingsSourcePath = ValidateSpecialUnityPackage(context, copyUnityProjectSettings, ProjenyConstants.GetProjectUnityProjectSettingsPath(), FolderTypes.ProjectSettings, !isNameTaken, problems);
                     }
 
                     // Handle CopyUnityPackages or UnityPackages folder
                     if (!string.IsNullOrEmpty(copyUnityPackages))
                     {
-                        // Never null here: copyUnityPackages is non-empty, so packagesSourcePath
-                        // was resolved above.
-                        string sourcePath = packagesSourcePath;
-                        string outputPath = ProjenyConstants.GetProjectUnityPackagesPath();
-                        CopySpecialUnityPackage(context, sourcePath, outputPath, FolderTypes.UnityPackages);
-                    }
+                        packagesSourcePath = ValidateSpecialUnityPackage(context, copyUnityPackages, ProjenyConstants.GetProjectUnityPackagesPath(), FolderTypes.UnityPackages, !isNameTaken, problems);
+                    }
+                }
+
+                // Nothing has been copied or written up to here. A single problem is thrown as it
+                // is, several are listed in one exception.
+                if (problems.Count == 1)
+                {
+                    throw problems[0];
+                }
+                if (problems.Count > 1)
+                {
+                    string[] problemLines = problems.Select(problem => "  - " + problem.Message).ToArray();
+                    throw new ProjenyException(modProblemStr + ": Found " + problems.Count + " problems:\n" + string.Join("\n", problemLines));
+                }
+
+                if (!string.IsNullOrEmpty(copyUnityProjectSettings))
+                {
+                    CopySpecialUnityPackage(context, settingsSourcePath, ProjenyConstants.GetProjectUnityProjectSettingsPath(), FolderTypes.ProjectSettings);
+                }
+                if (!string.IsNullOrEmpty(copyUnityPackages))
+                {
+                    CopySpecialUnityPackage(context, packagesSourcePath, ProjenyConstants.GetProjectUnityPackagesPath(), FolderTypes.UnityPackages);
                 }
 
                 // The config is written to the flash config path for this project and platform,
@@ -142,28 +160,44 @@
         }
 
         /// <summary>
-        /// Validation always precedes the copy, so a copy never starts from a missing source or
-        /// over an existing destination.
+        /// Does not check its paths: the caller runs ValidateSpecialUnityPackage for every requested
+        /// copy before the first one starts.
         /// </summary>
         private static void CopySpecialUnityPackage(IProjectContext context, string sourcePath, string outputPath, FolderTypes folderType)
         {
-            ValidateSpecialUnityPackage(context, sourcePath, outputPath, folderType);
             context.Sys.CopyDirectory(sourcePath, outputPath);
             context.Log.Info(string.Format("Copied {0} from '{1}'.", folderType, sourcePath));
         }
 
-        private static void ValidateSpecialUnityPackage(IProjectContext context, string sourcePath, string outputPath, FolderTypes folderType)
-        {
+        /// <summary>
+        /// Resolves 'copySource' and adds everything that prevents the copy to 'problems'. Returns
+        /// the source folder, or null if it cannot be resolved. The destination is only checked on
+        /// request, as it says nothing new when the project itself already exists.
+        /// </summary>
+        private static string ValidateSpecialUnityPackage(IProjectContext context, string copySource, string outputPath, FolderTypes folderType, bool checkOutput, List<ProjenyException> problems)
+        {
+            string sourcePath;
+            try
+            {
+                sourcePath = ResolveSourcePath(context, copySource);
+            }
+            catch (ProjenyException e)
+            {
+                problems.Add(e);
+                return null;
+            }
+
             // folderType prints as its enum name, for example "Cannot copy UnityPackages".
             string problemStr = string.Format("Cannot copy {0}", folderType);
             if (!context.Sys.DirectoryExists(sourcePath))
             {
-                throw new ProjenyException(problemStr + ": Source directory not found at '" + sourcePath + "'");
-            }
-            if (context.Sys.DirectoryExists(outputPath))
-            {
-                throw new ProjenyException(problemStr + ": Output directory already exists at '" + outputPath + "'");
-            }
+                problems.Add(new ProjenyException(problemStr + ": Source directory not found at '" + sourcePath + "'"));
+            }
+            if (checkOutput && context.Sys.DirectoryExists(outputPath))
+            {
+                problems.Add(new ProjenyException(problemStr + ": Output directory already exists at '" + outputPath + "'"));
+            }
+            return sourcePath;
         }
 
     }
